Printing and exporting a report prepare the same conditions and titles, yet they disagree. An export template does not receive the report title and filter title, although an item-based export and the printed page do. Export also uses its own rule for spotting shortcodes in the filter title, and works both titles out twice. An unknown export format is refused only after all the data has been loaded and rendered. Print and export should prepare reports the same way, resolve titles once, and refuse an unknown format at once with the same error as today.

CreateReport and CreateExport begin with the same job. Each picks the items at the Condition position, builds AdvObjectConditions from them, resolves the object title and the filter title, and extends the request detail with ReportTitle and FilterTitle. Each does it with its own copy of the code, and ShowExport holds a third copy of the title part. The copies have drifted apart, and the drift is what a user of a report can run into.

The clearest difference is in the template branch of CreateExport. BaseDetail2 is created and given both titles, and then the template is compiled against BaseDetail.GetList(), the plain request detail. Only the section branch gets BaseDetail2. On the print side the comment above BaseDetail1 says outright that the titles are there so the report and its body can refer to them, so the export template looks like an oversight rather than a choice.

Take an object titled Sales whose template refers to ReportTitle. Under the present lines the export compiles that template with a detail list in which this method has put no ReportTitle, so the reference has nothing to resolve to unless the request happens to carry that name. Under the new lines the template gets BaseDetail2, where ReportTitle is Sales and FilterTitle is the resolved filter text, exactly what the item-based export already sees.

The second difference is how a filter title is recognised as holding shortcodes. CreateReport and ShowExport ask Code.CheckShortCode, while CreateExport tests for '[' and ']' anywhere in the text. A title such as "Totals] for [2024" contains both characters, so the present export sends it to UltraCompiler, although it holds no bracketed code at all. With the shared rule, Code.CheckShortCode decides, and it probably says no. Whatever it answers, print and export now get the same answer for the same title, which is the property I want.

The third problem is repeated work. CreateExport resolves both titles for the body, then calls ShowExport, which resolves them again and builds another detail list. The second round exists only for a header and a footer, and CreateExport passes both of those as fresh, empty results. ShowExport skips empty parts, so the second pair of titles is computed and thrown away. If a filter title holds a shortcode, it is compiled twice for a single export.

The last one is order. ActionN is known on the first statement of CreateExport, but ReportExports.Get(ActionN) is called only at the very end. With an unknown name such as "xyz", the present code builds the conditions, loads a dataset of up to MaxDataCount for an item-based object, renders the whole body, and then answers with a 5001 message carrying ErrorNotFindAction. The new code looks the exporter up straight after ActionN and returns that same message before any of this happens. For a known name the lookup gives the same exporter, just earlier.

I considered patching each difference where it stands: swapping one argument, replacing one condition, moving one lookup. That would fix today's symptoms and leave three copies ready to drift again. Small private helpers for the shared steps are the better shape: ConditionItems, ResolveObjectTitle, ResolveFilterTitle, TitledDetail and BodySection. Each one does what the copies already do, so the print path keeps its behaviour while the export path is brought to it.

I also considered a single method that prepares everything and takes the body as a delegate. I decide against it because the two paths really do differ in places that matter. Print gives the section ObjectQuery as its Action, while export gives it Data from a dataset loaded with the condition's FilterQuery. They also build DrawOption with different constructors. Folding those into one method would either hide the differences behind flags or change them by accident, so BodySection sets only the type and the items, and each caller supplies its own data source.

Without the second title round, CreateExport has no reason to go through ShowExport. The exporter can receive Body.ToString() directly. ShowExport starts from an empty Result200 output and appends the body text verbatim, so the string should be the same, and for an empty body both are simply an empty Result200 result turned into text. This is the one equivalence I would confirm with a test rather than trust, since it rests on how ActionResult appends and prints.

ShowExport itself stays public with its present signature. Other code may well call it with a real header and footer, and for such a caller resolving the titles from the Condition it passes in is still right. It now uses the shared helpers and keeps its order, filter title first and object title second, and it still passes RunOption.DrawOption for the object title. It also keeps its own Append calls on the detail list. TitledDetail uses Add, as the other two methods do, and I do not want to assume that the two treat an existing key alike.

That leads to an edge case: a request that already carries a value named ReportTitle or FilterTitle. An export template sees that request value today, and afterwards it sees a list on which Add has been called with the same name. The outcome depends on how JsonList handles duplicates, which still has to be checked. The print body and the item-based export already live with that outcome, so the template case joins them and introduces no third behaviour.

Lifetimes need some care. BodySection and TitledDetail return objects that must be disposed, so every call sits directly in a using statement, as the constructors do now. The dataset must still be alive when the section reads Data.Global(), and that nesting is unchanged. The exporter still runs inside the DrawOption and AdvObjectConditions blocks, so an exporter that looks at RunOption.Object.Condition still finds it undisposed. For an unknown format the condition is no longer set before ShowError runs. An error page probably has no use for it, but that is worth a look.

The entry points do not move. The page class calls Draw and Setting for the "report" type with the same arguments as before, and neither signature is touched. A caller can notice only three things: titles available in export templates, one shortcode rule for filter titles, and an unknown format that fails without loading data.

The tests should pin those down. One exports a template object that refers to both titles and checks that the exporter receives them resolved. One requests an unregistered format and checks for ErrorNotFindAction with result 5001 while no dataset is created. One uses a filter title with stray brackets and compares the text in print and in export. One exports an item-based object and checks that the string handed to the exporter is the one ShowExport gives for the same body with an empty header and footer. A final check with an object whose Items is null confirms that the conditions are still built from an empty collection.

@@ -2,10 +2,11 @@
  * Builds report pages. Draw adds the search, export, print and filter base actions and takes the
  * action name from LoadAndAction. It then dispatches: empty or "preview" shows the preview page,
  * "print" builds a paged Report through CreateReport, and "export" builds flat output through
- * CreateExport and ShowExport and hands it to a registered exporter. CreateReport and CreateExport
- * share steps: items at the Condition position become AdvObjectConditions stored on
- * RunOption.Object.Condition, and the object and filter titles are resolved. The body then comes
- * from the ObjectValue template or from a tag-less Section of the items.
+ * CreateExport and hands it to a registered exporter, which is looked up first. CreateReport and
+ * CreateExport share their preparation: ConditionItems picks the items for the AdvObjectConditions
+ * stored on RunOption.Object.Condition, ResolveObjectTitle and ResolveFilterTitle give the titles,
+ * and TitledDetail puts both into the detail that the body sees. The body then comes from the
+ * ObjectValue template or from the tag-less BodySection of the items.
  */
 using System;
 
@@ -90,13 +91,7 @@
                 return UltraPage.ShowNote(User, RunOption, ResultType.Result5001, Titles.Report, Messages.ErrorFindObject, new Enum[] { Suggestions.CallWithSupport }, "");
             }
 
-            AdvObjectItems Items = new AdvObjectItems();
-            if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
-            {
-                // Only items at the Condition position, selected with the two true flags, build
-                // the conditions. Items stays an empty collection when the object has none.
-                Items = RunOption.Object.Items.GetByLocation(new DrawPosition[] { DrawPosition.Condition }, true, true);
-            }
+            AdvObjectItems Items = ConditionItems(RunOption);
 
             using (DrawOption DrawOption = new DrawOption(DrawType.ObjectPrint))
             {
@@ -104,30 +99,12 @@
                 // call below and later compilation read from it.
                 using (AdvObjectConditions Conditions = RunOption.Object.Condition = new AdvObjectConditions(User, RunOption, Items, DrawOption, null, BaseDetail.GetList()))
                 {
-                    string ObjectTitle = "";
-                    if (RunOption.Object.ObjectTitle != null)
-                    {
-                        ObjectTitle = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail.GetList());
-                    }
-
-                    string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
-                    // A _FilterTitle attribute replaces the computed filter title. The chosen text
-                    // is compiled only when Code.CheckShortCode reports shortcodes in it.
-                    if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
-                    {
-                        FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
-                    }
-
-                    if (Code.CheckShortCode(FilterTitle))
-                    {
-                        FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, null, BaseDetail.GetList()).ToString();
-                    }
-                    // BaseDetail1 starts from the request detail and gains ReportTitle and
-                    // FilterTitle, so the report and its body can refer to them.
-                    using (JsonList BaseDetail1 = new JsonArray(BaseDetail.GetList()))
-                    {
-                        BaseDetail1.Add("ReportTitle", ObjectTitle);
-                        BaseDetail1.Add("FilterTitle", FilterTitle);
+                    string ObjectTitle = ResolveObjectTitle(User, RunOption, DrawOption, BaseDetail.GetList());
+                    string FilterTitle = ResolveFilterTitle(User, RunOption, RunOption.Object.Condition, BaseDetail.GetList());
+                    // BaseDetail1 is the request detail with ReportTitle and FilterTitle, so the
+                    // report and its body can refer to them.
+                    using (JsonList BaseDetail1 = TitledDetail(BaseDetail.GetList(), ObjectTitle, FilterTitle))
+                    {
                         using (Report Report = new Report(User, RunOption, ObjectTitle, FilterTitle, BaseDetail1))
                         {
                             // The watermark is applied unless _IsReportWaterMark is present and
@@ -153,11 +130,9 @@
                             }
                             else if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
                             {
-                                using (AdvObjectItem Section = new AdvObjectItem("Section", ComponentType.Section))
+                                using (AdvObjectItem Section = BodySection(RunOption))
                                 {
-                                    Section.AddAttribute(ItemAttribute.Type, HtmlSectionType.NoTag);
                                     Section.Action = new ActionResult(RunOption.Object.ObjectQuery);
-                                    Section.Items = RunOption.Object.Items;
                                     Page.Append(ElementCompiler.Compile(User, RunOption, Section, DrawOption, BaseDetail1));
                                 }
                             }
@@ -173,52 +148,38 @@
 
         public static ActionResult CreateExport(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
-            // ActionN is resolved under the object's "/export/" url and later names the exporter
-            // to look up.
+            // ActionN is resolved under the object's "/export/" url and names the exporter. An
+            // unknown name returns a 5001 error with ErrorNotFindAction before any conditions,
+            // data or body are built.
             string ActionN = Code.GetActionType(User, RunOption, BaseDetail.GetList(), UltraUrl.Combine(RunOption.Object.GetObjectUrl(RunOption, false), "/export/"));
+            ReportExport Export = ReportExports.Get(ActionN);
+            if (Export == null)
+            {
+                using (ActionMessage Message = new ActionMessage(ResultType.Result5001))
+                {
+                    Message.Message = Messages.ErrorNotFindAction;
+                    return UltraPage.ShowError(User, RunOption, Message);
+                }
+            }
+
             //جستجوها و فیلتر ها
-            AdvObjectItems Items = new AdvObjectItems();
-            if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
-            {
-                Items = RunOption.Object.Items.GetByLocation(new DrawPosition[] { DrawPosition.Condition }, true, true);
-            }
+            AdvObjectItems Items = ConditionItems(RunOption);
 
 
             using (DrawOption DrawOption = new DrawOption(RunOption, DrawType.ObjectPrint))
             {
                 using (AdvObjectConditions Conditions = RunOption.Object.Condition = new AdvObjectConditions(User, RunOption, Items, DrawOption, null, BaseDetail.GetList()))
                 {
-                    string ObjectTitle = "";
-                    if (RunOption.Object.ObjectTitle != null)
-                    {
-                        ObjectTitle = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail.GetList());
-                    }
-
-                    string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
-                    if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
-                    {
-                        FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
-                    }
-                    // Here shortcodes are detected by the presence of both '[' and ']', not
-                    // through Code.CheckShortCode as in CreateReport.
-                    if (FilterTitle.Contains('[') && FilterTitle.Contains(']'))
-                    {
-                        FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, null, BaseDetail.GetList()).ToString();
-                    }
-
-                    // ReportHeader and ReportFooter stay empty, so ShowExport emits only the body.
-                    ActionResult ReportHeader = new ActionResult(ResultType.Result200);
+                    string ObjectTitle = ResolveObjectTitle(User, RunOption, DrawOption, BaseDetail.GetList());
+                    string FilterTitle = ResolveFilterTitle(User, RunOption, RunOption.Object.Condition, BaseDetail.GetList());
                     ActionResult Body = new ActionResult(ResultType.Result200);
-                    using (JsonList BaseDetail2 = new JsonArray(BaseDetail.GetList()))
-                    {
-                        BaseDetail2.Add("ReportTitle", ObjectTitle);
-                        BaseDetail2.Add("FilterTitle", FilterTitle);
+                    using (JsonList BaseDetail2 = TitledDetail(BaseDetail.GetList(), ObjectTitle, FilterTitle))
+                    {
                         if (!RunOption.Object.ObjectValue.IsNullOrEmpty())
                         {
-                            // The template branch compiles against the condition's FilterQuery and
-                            // the unextended request detail. The section branch uses BaseDetail2,
-                            // which includes ReportTitle and FilterTitle.
-                            Body.Append(UltraObjectHandler.Compile(User, RunOption, BaseDetail.GetList(), RunOption.Object.Condition.FilterQuery, RunOption.Object.ObjectValue));
+                            // Both branches use the condition's FilterQuery and BaseDetail2, which
+                            // includes ReportTitle and FilterTitle.
+                            Body.Append(UltraObjectHandler.Compile(User, RunOption, BaseDetail2, RunOption.Object.Condition.FilterQuery, RunOption.Object.ObjectValue));
                         }
                         else if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
                         {
@@ -226,89 +187,130 @@
                             // The section reads its global data while the dataset is still alive.
                             using (AdvDataset Data = RunOption.Data = ObjectHandler.CreateData(User, RunOption, RunOption.Object.Condition.FilterQuery, RunOption.Object.MaxDataCount, null, BaseDetail.GetList()))
                             {
-                                using (AdvObjectItem Section = new AdvObjectItem("Section", ComponentType.Section))
+                                using (AdvObjectItem Section = BodySection(RunOption))
                                 {
-                                    Section.AddAttribute(ItemAttribute.Type, HtmlSectionType.NoTag);
                                     Section.Data = RunOption.Data.Global();
-                                    Section.Items = RunOption.Object.Items;
                                     Body.Append(ElementCompiler.Compile(User, RunOption, Section, DrawOption, BaseDetail2));
                                 }
                             }
                         }
                     }
-                    ActionResult ReportFooter = new ActionResult(ResultType.Result200);
-
-                    using (ActionResult Out = ShowExport(User, RunOption, RunOption.Object.Condition, ReportHeader, Body, ReportFooter, BaseDetail.GetList()))
-                    {
-                        // The exporter found under ActionN receives the rendered output as a
-                        // string. An unknown name returns a 5001 error with ErrorNotFindAction.
-                        ReportExport Export = ReportExports.Get(ActionN);
-                        if (Export != null)
-                        {
-                            return Export.Run.Invoke(User, RunOption, Out.ToString());
-                        }
-                        else
-                        {
-                            using (ActionMessage Message = new ActionMessage(ResultType.Result5001))
-                            {
-                                Message.Message = Messages.ErrorNotFindAction;
-                                return UltraPage.ShowError(User, RunOption, Message);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the filter and object titles again and adds them to a new detail list, then
+
+                    // The exporter found above receives the rendered body as a string. An export
+                    // has no header or footer of its own.
+                    return Export.Run.Invoke(User, RunOption, Body.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// For callers that bring their own header, body and footer; CreateExport does not use it.
+        /// Resolves the filter and object titles and adds them to a new detail list, then
         /// joins header, body and footer in that order. Null or empty parts are skipped. The header
         /// and footer are compiled for shortcodes against that list, while the body is appended
         /// verbatim.
         /// </summary>
         public static ActionResult ShowExport(AdvUser User, RunOption RunOption, AdvObjectConditions Condition, ActionResult ReportHeader, ActionResult Body, ActionResult ReportFooter, JsonList BaseDetail)
         {
+            string FilterTitle = ResolveFilterTitle(User, RunOption, Condition, BaseDetail);
+            string ObjectTitle = ResolveObjectTitle(User, RunOption, RunOption.DrawOption, BaseDetail);
+
+            using (JsonList BaseDetail1 = new JsonArray(BaseDetail))
+            {
+                using (DrawOption DrawOption = new DrawOption(RunOption, DrawType.ObjectPrint))
+                {
+                    BaseDetail1.Append("ReportTitle", ObjectTitle);
+                    BaseDetail1.Append("FilterTitle", FilterTitle);
+
+                    ActionResult Output = new ActionResult(ResultType.Result200);
+                    if (ReportHeader != null && !ReportHeader.IsNullOrEmpty())
+                    {
+                        Output.Append(ShortCodes.Compile(User, RunOption, ReportHeader.ToString(), null, BaseDetail1));
+                    }
+
+                    if (Body != null && !Body.IsNullOrEmpty())
+                    {
+                        Output.Append(Body.ToString());
+                    }
+
+                    if (ReportFooter != null && !ReportFooter.IsNullOrEmpty())
+                    {
+                        Output.Append(ShortCodes.Compile(User, RunOption, ReportFooter.ToString(), null, BaseDetail1));
+                    }
+
+                    return Output;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the items that build the conditions: those at the Condition position, selected
+        /// with the two true flags. The collection is empty when the object has no items.
+        /// </summary>
+        private static AdvObjectItems ConditionItems(RunOption RunOption)
+        {
+            if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
+            {
+                return RunOption.Object.Items.GetByLocation(new DrawPosition[] { DrawPosition.Condition }, true, true);
+            }
+
+            return new AdvObjectItems();
+        }
+
+        /// <summary>
+        /// Gives the text of the object title, or an empty string when the object has none.
+        /// </summary>
+        private static string ResolveObjectTitle(AdvUser User, RunOption RunOption, DrawOption DrawOption, JsonList BaseDetail)
+        {
+            if (RunOption.Object.ObjectTitle != null)
+            {
+                return RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the filter title of the condition. A _FilterTitle attribute replaces it. The chosen
+        /// text is compiled only when Code.CheckShortCode reports shortcodes in it.
+        /// </summary>
+        private static string ResolveFilterTitle(AdvUser User, RunOption RunOption, AdvObjectConditions Condition, JsonList BaseDetail)
+        {
             string FilterTitle = Condition.FilterTitle(User);
             if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
             {
                 FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
             }
+
             if (Code.CheckShortCode(FilterTitle))
             {
                 FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, null, BaseDetail).ToString();
             }
-            string ObjectTitle = "";
-            if (RunOption.Object.ObjectTitle != null)
-            {
-                ObjectTitle = RunOption.Object.ObjectTitle.ToString(User, RunOption, RunOption.DrawOption, null, BaseDetail);
-            }
-
-            using (JsonList BaseDetail1 = new JsonArray(BaseDetail))
-            {
-                using (DrawOption DrawOption = new DrawOption(RunOption, DrawType.ObjectPrint))
-                {
-                    BaseDetail1.Append("ReportTitle", ObjectTitle);
-                    BaseDetail1.Append("FilterTitle", FilterTitle);
-
-                    ActionResult Output = new ActionResult(ResultType.Result200);
-                    if (ReportHeader != null && !ReportHeader.IsNullOrEmpty())
-                    {
-                        Output.Append(ShortCodes.Compile(User, RunOption, ReportHeader.ToString(), null, BaseDetail1));
-                    }
-
-                    if (Body != null && !Body.IsNullOrEmpty())
-                    {
-                        Output.Append(Body.ToString());
-                    }
-
-                    if (ReportFooter != null && !ReportFooter.IsNullOrEmpty())
-                    {
-                        Output.Append(ShortCodes.Compile(User, RunOption, ReportFooter.ToString(), null, BaseDetail1));
-                    }
-
-                    return Output;
-                }
-            }
+
+            return FilterTitle;
+        }
+
+        /// <summary>
+        /// Copies the detail and adds ReportTitle and FilterTitle. The caller disposes the list.
+        /// </summary>
+        private static JsonList TitledDetail(JsonList BaseDetail, string ObjectTitle, string FilterTitle)
+        {
+            JsonList Detail = new JsonArray(BaseDetail);
+            Detail.Add("ReportTitle", ObjectTitle);
+            Detail.Add("FilterTitle", FilterTitle);
+            return Detail;
+        }
+
+        /// <summary>
+        /// Creates the tag-less Section that holds the object's items. The caller sets its Action
+        /// or Data and disposes it.
+        /// </summary>
+        private static AdvObjectItem BodySection(RunOption RunOption)
+        {
+            AdvObjectItem Section = new AdvObjectItem("Section", ComponentType.Section);
+            Section.AddAttribute(ItemAttribute.Type, HtmlSectionType.NoTag);
+            Section.Items = RunOption.Object.Items;
+            return Section;
         }
 
         public static ActionResult CreateSearch(AdvUser User, RunOption RunOption, Parameters BaseDetail)
